A Property exposes its name, delimiter, default value and UseValueOnly setting only as separate pieces, so every caller that needs the finished option text has to assemble it and must remember when the name is left out. We want a Property to give its default or any supplied value as option text, and to recover the value from such text, telling the caller when the text belongs to another property. A mixed set of metadata objects should yield its defaults as one string with a chosen separator. Properties without a default contribute nothing; unnamed ones show only their value.

Property reads its settings from a metadata node and hands them back through plain getters. UseValueOnly is a good example: it is parsed into a bool, returned as a bool, and its summary only repeats its own name. Nothing near it says what the flag does to the value, and nothing acts on it. The same holds for Delimiter, whose comment is just the word Delimiter.

These fields only make sense together. A delimiter is of no use without two things to put it between, and a flag called UseValueOnly implies another form in which something besides the value is used. The natural reading is that the full form is PropertyName, then Delimiter, then the value, and that the flag drops the first two. That is my inference from the names, and it should probably be confirmed against real repository content before anyone depends on it.

The cost today falls on the callers. Take a property with PropertyName MEMSIZE, Delimiter =, DefaultValue 4G and UseValueOnly false. A caller gets those four answers and has to join them to reach MEMSIZE=4G. If it forgets to look at the flag, the result is still right here, and wrong for the next property where the flag is true. That kind of mistake goes unnoticed, because both results are ordinary strings.

I want the rule to live in Property itself, since that class already owns every input to it. A separate formatter would have to read the same four getters back out and would leave the rule one step away from the data. PropertyType is no candidate either, because the rule needs a name, a delimiter and a flag that belong to one concrete property.

The core is one derived string, the part that comes before a value. I compute it at the end of Parse, once UseValueOnly is known, and keep it in _valuePrefix. For the MEMSIZE property it is MEMSIZE=, and with the flag set it is empty. Writing a value then means putting the prefix in front, and reading one means taking the prefix off. Both directions share a single decision, so they cannot drift apart the way two separate branches on the flag could.

One case needs a choice: the flag is false but PropertyName is empty. Following the rule literally would produce =4G, which starts with a separator that separates nothing. I treat such a property as if it asked for the bare value, so it gives 4G. Falling back to some other name carried by the object is tempting, but that would be a guess about which name the option really uses, and a wrong name is worse than none.

For writing, FormatValue takes any value and DefaultText applies it to DefaultValue. The two differ on purpose when there is nothing to write. A caller who passes an empty string to FormatValue on the MEMSIZE property gets MEMSIZE=, because blanking an option explicitly is a legitimate wish. DefaultText on a property without a default gives an empty string instead, since MEMSIZE= would claim a setting that the metadata never made. A default that is present but blank is handled the same way, as DefaultText looks only at the length of the stored string.

For reading, ReadValue returns what follows the prefix, or null when the text does not begin with it. With the MEMSIZE property, MEMSIZE=8G gives 8G, MEMSIZE= gives an empty string, and THREADS=2 gives null. Keeping null and the empty string apart matters, because one means a different option and the other means this option set to blank. I prefer null to an exception, since trying a piece of text against several properties in turn is the obvious use and a mismatch there is normal.

The comparison is ordinal and case sensitive, so memsize=8G is not accepted by a property named MEMSIZE. Option names usually end up in front of some other program, and I have no basis for assuming that program ignores case. A culture-aware comparison would be worse still, because the answer could then change with the machine's regional settings. If some options do turn out to be case insensitive, that probably deserves its own decision.

Two limits of reading back are built into the data. When the prefix is empty, every non-null text is accepted and returned whole, because a bare value carries no sign of which property it came from. When the delimiter is empty but the name is not, a property named MEM accepts MEMSIZE and returns SIZE. With a delimiter of = the same name rejects MEMSIZE=4G, as the fourth character is S rather than =. I state the first limit in the comment on ReadValue so that nobody takes a non-null result as proof of ownership.

For a whole set, FormatDefaults walks a collection and joins the default texts. Callers elsewhere in the program already pick properties out with an as cast to SecondaryTypes.Property, which suggests that metadata objects travel in mixed collections. I therefore accept a plain IEnumerable and skip whatever is not a Property, instead of demanding an array that each caller would have to filter first. The non-generic interface also matches the conservative C# of these classes and accepts typed and untyped collections alike.

The separator goes in only once some text has been written, so skipped items never leave stray separators behind. Given the MEMSIZE property, a property with no default, and one with UseValueOnly true and default FAST, a single space as separator gives MEMSIZE=4G FAST. An empty set gives an empty string. Values are not quoted: a 4G that reads 4 G would go out with its space, because the metadata says nothing here about quoting, and an invented convention would harm callers who already quote.

Existing callers should notice nothing. Every getter keeps its type and result, including PropertyRole, which the program compares with a fixed role name. No new attribute is read from the node, so the set of attributes requested from the repository has no reason to grow. What does change is documentation: the comments on Delimiter, UseValueOnly and the class should say how the pieces combine, since that meaning becomes behaviour. The new code takes the length of the name and the default, so it relies on absent strings arriving as empty and not null.

Tests should pin the prefix rule first: flag false with a name, flag true with a name, and flag false without one, expecting MEMSIZE=4G, 4G and 4G. Next comes the round trip, where ReadValue applied to the result of FormatValue returns the value given, an empty one included. Then the refusals: null text, a text shorter than the prefix such as MEM, and a different case must all give null. For the set, I would check a skipped item at the start, in the middle and at the end, because that is where separator mistakes show up.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Text;
 using System.Xml.XPath;
 
 using BRATALIA.AuthenticationService.ClientUserContext;
@@ -67,7 +69,9 @@
 	//	Property
 	//==========================================================================
 	/// <summary>
-	/// Contains the properties of Property objects.
+	/// Contains the properties of Property objects, and converts between values and the
+	/// option text that the property describes: PropertyName, Delimiter and value, or the
+	/// value alone.
 	/// </summary>
 	public sealed class Property : SecondaryBase
 	{
@@ -77,6 +81,8 @@
 		private string _propertyRole;
 		private int _sqlType;
 		private bool _useValueOnly;
+		// What precedes a value in option text; empty when the value stands alone.
+		private string _valuePrefix;
 
 
 		/// <summary>
@@ -107,6 +113,16 @@
 			// yield for a missing attribute depends on Utils.
 			_sqlType = Utils.GetIntegerAttributeValue(node, "SQLType");
 			_useValueOnly = Utils.GetBooleanAttributeValue(node, "UseValueOnly");
+			// Strings absent from the node are empty by now, never null. Without a name there is
+			// nothing for the delimiter to separate, so the value then stands alone as well.
+			if (_useValueOnly || _propertyName.Length == 0)
+			{
+				_valuePrefix = "";
+			}
+			else
+			{
+				_valuePrefix = _propertyName + _delimiter;
+			}
 		}
 		/// <summary>
 		/// DefaultValue
@@ -116,7 +132,7 @@
 			get { return _defaultValue; }
 		}
 		/// <summary>
-		/// Delimiter
+		/// Delimiter. Stands between PropertyName and the value in option text.
 		/// </summary>
 		public string Delimiter
 		{
@@ -144,11 +160,80 @@
 			get { return _sqlType; }
 		}
 		/// <summary>
-		/// UseValueOnly
+		/// UseValueOnly. When true, option text holds the value alone, without PropertyName
+		/// and Delimiter.
 		/// </summary>
 		public bool UseValueOnly
 		{
 			get { return _useValueOnly; }
+		}
+		/// <summary>
+		/// DefaultValue written as option text, or an empty string when there is no default.
+		/// </summary>
+		public string DefaultText
+		{
+			get
+			{
+				// A name and delimiter with nothing after them would read as a setting to blank.
+				if (_defaultValue.Length == 0)
+				{
+					return "";
+				}
+				return FormatValue(_defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes a value as option text for this property. The value is not quoted.
+		/// </summary>
+		/// <param name="value">The value to write; an empty value is written as such.</param>
+		public string FormatValue(string value)
+		{
+			return _valuePrefix + value;
+		}
+
+		/// <summary>
+		/// Reads the value back from option text written for this property. The name and
+		/// delimiter must match exactly, including case.
+		/// </summary>
+		/// <param name="text">The option text of a single property.</param>
+		/// <returns>
+		/// The value, or null when the text belongs to another property. A property written as
+		/// its value alone cannot be told apart, so it accepts any text.
+		/// </returns>
+		public string ReadValue(string text)
+		{
+			if (text == null
+				|| string.CompareOrdinal(text, 0, _valuePrefix, 0, _valuePrefix.Length) != 0)
+			{
+				return null;
+			}
+			return text.Substring(_valuePrefix.Length);
+		}
+
+		/// <summary>
+		/// Joins the default option texts of all Property objects in a collection, in order.
+		/// Other objects, and properties without a default, are skipped.
+		/// </summary>
+		/// <param name="metaObjects">The metadata objects to look through.</param>
+		/// <param name="separator">The text placed between two option texts.</param>
+		public static string FormatDefaults(IEnumerable metaObjects, string separator)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (object metaObject in metaObjects)
+			{
+				Property property = metaObject as Property;
+				if (property == null || property.DefaultText.Length == 0)
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result.Append(separator);
+				}
+				result.Append(property.DefaultText);
+			}
+			return result.ToString();
 		}
 
 		///<summary>
